Starting the foreground location service can crash the app instead of showing the ongoing notification. Building the notification assumes an activity is in the foreground. It assumes Android 8 or later. It also assumes that some other code has already registered the notification channel. If any of these does not hold, the service fails just as location tracking should begin.

The notification should build reliably in all of these cases:
- the app is in the background,
- the device runs an Android version older than 8,
- the channel has not been created yet.

Tapping the notification should still bring the app back.

The foreground part of this service depends entirely on GetNotification. StartForeGroundGPSService passes its result straight to StartForeground, and Android refuses to promote a service without a valid notification. Any failure inside GetNotification therefore means location tracking never becomes a foreground service. It usually takes the process down with it.

The method has three weak spots, each tied to its own assumption. First, it takes `Microsoft.Maui.ApplicationModel.Platform.CurrentActivity` and immediately reads `activity.Class`. When the service is moved to the foreground while no activity is resumed, `CurrentActivity` is null and this throws a NullReferenceException. That happens when the app was just backgrounded or is being restored. Even when an activity exists, the content intent points at whatever activity happens to be current, which is not necessarily the one the app should reopen.

Second, it constructs `new Notification.Builder(context, NotificationChannelID)`. That two-argument constructor only exists from Android 8 (API 26) onward. On older devices the call fails at the Java level before any notification is built. The project probably allows those devices, since nothing here restricts the version.

Third, the comment above the builder admits the channel "must already be registered, or the notification is not shown". For a foreground service this is worse than a missing notification. Android rejects a startForeground notification whose channel does not exist, and the app probably crashes. The service relies on some other part of the program having created "channel_tp01" beforehand. That is probably done at startup, but it still has to be checked. Nothing guarantees it happened before this service is started, for example on a path that skips the usual startup code.

For the content intent I want something that does not depend on UI state. The package's launch intent, `PackageManager.GetLaunchIntentForPackage(PackageName)`, names the launcher activity and is available to the service itself without any activity being in the foreground. I still keep the old `CurrentActivity` route as a fallback, in case the package has no launcher entry. If neither yields an intent, the notification is built without a content intent rather than crashing. A tap then does nothing, but the service runs. `SingleTop` is still added, so an existing instance is reused instead of stacked. One difference a user could notice: a tap now opens the launcher activity, not whichever activity was current. For a single-activity MAUI app these are the same.

For the builder I branch on `Build.VERSION.SdkInt >= BuildVersionCodes.O`. On 8 and later I keep the channel constructor. Below that I use the plain `Notification.Builder(context)` constructor, which is deprecated on newer versions but is the only one that exists there. `SetAutoCancel(true)` moves to a separate call after the branch so both paths keep it. The title, big text style, icons and immutable pending intent flags stay exactly as they are.

For the channel, I considered registering it unconditionally. `CreateNotificationChannel` on an existing id is allowed, but it overwrites the channel's name with whatever this code passes. That could undo a name or description set deliberately elsewhere. So the new helper first asks the `NotificationManager` for `GetNotificationChannel(NotificationChannelID)`. It creates the channel only when that returns null. The name reuses `SupportResources.NotificationTitle`, the same text already shown as the notification title, so nothing new needs translating. I use `NotificationImportance.Low`: an ongoing tracking notice should be visible without making a sound. If the channel already exists, its importance and name are untouched. The helper returns early below API 26 and when the system service is unavailable, so calling it can never be what breaks notification building.

I place this logic inside GetNotification rather than in StartForeGroundGPSService or OnCreate. GetNotification is the single place that depends on the channel existing. Keeping the check beside the builder avoids a second code path forgetting it. Building the notification happens only once per foreground start because of `isForegroundServiceStarted`, so the lookup cost is negligible.

Some edge cases. `context.PackageName` is never null for a running application, which the null-forgiving operator expresses. `context.PackageManager` is accessed with `?.` so a null manager simply falls through to the activity fallback. The nullable `activity` is now checked before use instead of being dereferenced blindly. `intent?.AddFlags` and the guarded `SetContentIntent` cover the case where no intent could be built. The existing comment about Android 8 channels becomes false in its old form, so I rewrite it to say the channel is created if missing. I also add short comments explaining the launch intent and the pre-8 constructor.

Two examples with concrete values. The service is started while the app is backgrounded on an Android 13 device where nothing has registered "channel_tp01". Today `CurrentActivity` is null, `activity.Class` throws, and StartForeground is never reached. Had an activity been present, the unregistered channel would still make the system reject the notification. With the new lines, the launch intent is resolved from the package. The channel is created with low importance and the title text as its name. StartForeground receives a notification with id 99992380 that opens the launcher activity when tapped.

Second, on an Android 7.0 device (API 24) with the app in the foreground, the current code gets past the activity lookup but fails on the two-argument builder constructor. The new code takes the `else` branch, builds with the single-argument constructor, skips the channel entirely, and produces the same title, text, icons and auto-cancel behaviour.

A test should run on a device below API 26 and one at or above it. It should start the service and call StartForeGroundGPSService, then assert that no exception escapes and that a notification with id 99992380 is posted. On the newer device it should first delete the channel and then check that "channel_tp01" exists afterwards with low importance. A further case should pre-create the channel with a different name and confirm that the name survives. Finally, a case with no resumed activity should verify that the notification is still posted and that its content intent targets the launcher activity.

@@ -90,22 +90,61 @@
 
         private Notification GetNotification()
         {
-            Context? context = Application.Context;
-            Activity? activity = Microsoft.Maui.ApplicationModel.Platform.CurrentActivity;
-            Intent? intent = new Intent(context, activity.Class);
+            Context context = Application.Context;
+            // The launch intent of the package does not depend on an activity being in the
+            // foreground, so it is also available when the service is started from the background.
+            Intent? intent = context.PackageManager?.GetLaunchIntentForPackage(context.PackageName!);
+            if (intent == null)
+            {
+                Activity? activity = Microsoft.Maui.ApplicationModel.Platform.CurrentActivity;
+                if (activity != null)
+                {
+                    intent = new Intent(context, activity.Class);
+                }
+            }
             // Set the back stack behavior of the task.
-            intent.AddFlags(ActivityFlags.SingleTop);
-            // On Android 8 and later this channel must already be registered, or the notification
-            // is not shown.
-            Notification.Builder builder = new Notification.Builder(context, NotificationChannelID).SetAutoCancel(true);
+            intent?.AddFlags(ActivityFlags.SingleTop);
+            Notification.Builder builder;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                // On Android 8 and later the notification is not shown unless its channel is
+                // registered, so the channel is created here if nobody has done so yet.
+                EnsureNotificationChannel(context);
+                builder = new Notification.Builder(context, NotificationChannelID);
+            }
+            else
+            {
+                // The constructor taking a channel does not exist before Android 8.
+                builder = new Notification.Builder(context);
+            }
+            builder.SetAutoCancel(true);
             builder.SetContentTitle(SupportResources.NotificationTitle);
             builder.SetStyle(new Notification.BigTextStyle().BigText(SupportResources.NotificationContent));
             builder.SetSmallIcon(Resource.Drawable.road01wfinv);
             builder.SetLargeIcon(global::Android.Graphics.BitmapFactory.DecodeResource(this.Application.ApplicationContext.Resources, Resource.Drawable.road01wf));
             // Android 12 and later require Immutable. UpdateCurrent refreshes an existing intent
             // with request code 0.
-            builder.SetContentIntent(PendingIntent.GetActivity (context, 0, intent, PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent));
+            if (intent != null)
+            {
+                builder.SetContentIntent(PendingIntent.GetActivity (context, 0, intent, PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent));
+            }
             return builder.Build();
+        }
+
+        private void EnsureNotificationChannel(Context context)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+            {
+                return;
+            }
+            NotificationManager? manager = (NotificationManager?)context.GetSystemService(Context.NotificationService);
+            // An existing channel is left as it is, so a name or importance set elsewhere is kept.
+            if (manager == null || manager.GetNotificationChannel(NotificationChannelID) != null)
+            {
+                return;
+            }
+            NotificationChannel channel = new NotificationChannel(NotificationChannelID, SupportResources.NotificationTitle, NotificationImportance.Low);
+            manager.CreateNotificationChannel(channel);
         }
     }
 
